When a device's health check finds several problems, the verdict block names only the first one, and a row in the check history does the same. An operator fixes that cause, runs the check again and only then learns about the next. The health line should name up to three problems, stating a side once when neighbouring problems share it, and show how many more there are. A history row should keep naming one problem but show how many others that run had. Problems that read identically should appear and count once. Lines with a single problem must read as they do today.

Both places that speak about problems throw away everything but the first. In Verdict, when health is not "ok", the code takes r.Problems.FirstOrDefault() and appends its text and side suffix; RunLine does the same with run.Problems, without a side. The data for a fuller answer is already in hand at both points, and the loss happens purely while building the string.

That matters because the line gives no hint that it is partial. Someone reading "broken" followed by one cause reasonably takes it for the whole story. If the same device also has a second and third problem, they surface only after the first is fixed and the check is repeated. This is a diagnostics screen, so a silent omission is worse here than a slightly longer line.

I want this to stay inside the model and not push it to the view. DeviceScreenPane already calls Verdict and RunLine and shows what comes back as lines, so a richer text reaches the screen without any signature changing. Returning a list of problems beside the line would need a new shape in the verdict type and work in the pane, which is much more than the gap calls for.

It also has to work without new translated phrases. The texts come through t with keys, and a key added here alone would have no words behind it in any language. A bare count such as "(+2)" needs no translation, and the separators are plain punctuation, so I can add the feature with nothing but what the two lines already use. "And two more" would read nicer, but it is not worth a half-translated screen.

The two places deserve different limits. The health line is a single summary of the device, so I let it name three problems. A history row is one of up to RunsShown, which is 5, and naming several problems in each would turn a compact list into paragraphs; there I keep one name and only add the count. I put both numbers beside RunsShown and EventsShown as constants, for the same reason those are there: the rule has one home that a test can refer to.

Sides need some care. If three problems all accuse the phone, repeating the suffix three times is noise, so neighbours with the same side are joined by a comma and the side follows the last of them. But an unrecognised side adds nothing, and a plain comma between a problem with no side and one with the phone's side would make the phone appear to be blamed for both. So where the side changes I close the group with a semicolon. I group only neighbours and do not sort by side, because the first entry is the one the line leads with today and it should stay in front.

Take a health of "broken" with four problems whose texts read A, B, C and D, where A and B accuse the phone, C the network and D the PBX. Today the line ends in ": A" plus the phone suffix, and the other three are invisible. Afterwards it ends in ": A, B — phone; C — network (+1)", with whatever words t supplies for the sides. With A alone it is ": A — phone" both before and after, which is the compatibility I care about most.

For the history, a run whose verdict is "degraded" with problems reading A, B and C currently gives the degraded words followed by ": A". With the new rule it gives ": A (+2)". A run with only A still ends in ": A", a run with an empty list still ends after the verdict words, and an "ok" run names nothing even if it happens to carry problems, because that condition stays where it is.

Repeats need a decision. ProblemText turns any code this client does not know into the same generic wording, so two unfamiliar codes with the same side would print the same words twice, or produce a count for something the reader cannot tell apart from what is already named. I fold entries whose text and side both match before naming or counting. The cost is that the count means distinct readable problems and not raw codes, which I think is the honest number on a screen that cannot explain the difference. The same text under two different sides remains two entries, since the side is real information.

I build the pieces before handing them to the shared helper: the health line passes text plus side suffix, the history row passes text plus an empty side. That way the helper knows nothing about codes or translation and only deals with joining, folding and counting. With every side empty, the side comparison always succeeds, so the helper needs no special case for history rows.

I considered choosing the most severe problems first instead of keeping the order of the list. It is tempting, but the present line trusts that order, and reordering would change which cause a reader sees first even on devices where nothing else differs. The names therefore follow the list as it stands. The line's level is not touched either: only the text after the verdict words grows.

Tests should pin the empty list, a single problem giving exactly today's text, three problems with no count, four problems ending in "(+1)", two neighbours sharing a side, and an entry without a side standing before one that has it. For RunLine I want one problem, several problems, and two unfamiliar codes folding into one with no count. Outside the model, it still has to be checked that the pane wraps a longer health line and does not clip it; it probably does, but three long titles are more than that line carries today.

@@ -22,6 +22,14 @@
 
     /// <summary>Registration events shown.</summary>
     public const int EventsShown = 6;
+
+    /// <summary>Problems the verdict's health line names before it only counts
+    /// the rest.</summary>
+    public const int ProblemsNamed = 3;
+
+    /// <summary>Problems one diagnose-history row names before it only counts the
+    /// rest; the rows are a list, so each stays short.</summary>
+    public const int RunProblemsNamed = 1;
 
     /// <summary>Platforms that run the app, single copy so the view and a
     /// test cannot drift.</summary>
@@ -203,7 +211,9 @@
     }
 
     /// <summary>The verdict block: one line each for the app, the PBX link and
-    /// health; a health problem names the side it accuses.</summary>
+    /// health; a health problem names the side it accuses. Up to
+    /// <see cref="ProblemsNamed"/> problems are named and any others
+    /// counted.</summary>
     public static PbxDeviceVerdict Verdict(PbxDeviceRef d, PbxDeviceReport? r, PbxStability? s,
         PbxText t, TimeZoneInfo zone, DateTimeOffset now)
     {
@@ -264,11 +274,12 @@
                     var lvl = PbxStaffModel.LevelOf(health);
                     var key = health switch { "ok" => "pmDevHealthOk", "degraded" => "pmDevHealthDegraded", _ => "pmDevHealthBroken" };
                     var text = t(key);
-                    // Only the first problem is named. The side suffix appears only for phone,
-                    // network or pbx.
-                    if (health != "ok") // first cause attests its side
-                        if (r.Problems.FirstOrDefault() is { } pr)
-                            text += ": " + ProblemText(pr.Code, t) + SideSuffix(pr.Side, t);
+                    // The problems keep their order, so the first cause still leads the line. The
+                    // side suffix appears only for phone, network or pbx.
+                    if (health != "ok") // each cause attests its side
+                        text += ProblemsTail(
+                            r.Problems.Select(p => (ProblemText(p.Code, t), SideSuffix(p.Side, t))),
+                            ProblemsNamed);
                     return new PbxDeviceLine(text, lvl);
                 }))();
         return new PbxDeviceVerdict(app, link, hw);
@@ -284,6 +295,35 @@
     public static string ProblemText(string code, PbxText t) =>
         PhoneCheckProblem.Of(code) is { } p && t(p.TitleKey) is { } s && s.Length > 0 && s != p.TitleKey
             ? s : t("pmWhyUnknown");
+
+    /// <summary>
+    /// What follows the health words: the first <paramref name="named"/> problems, then how many
+    /// are left. Empty when there are none. Example: A and B on the phone, C on the network and
+    /// one more give ": A, B — phone; C — network (+1)" when three are named.
+    /// </summary>
+    private static string ProblemsTail(IEnumerable<(string Text, string Side)> problems, int named)
+    {
+        // Codes this client doesn't know all read the same, so entries equal in text and side are
+        // folded before anything is named or counted.
+        var all = problems.Distinct().ToList();
+        if (all.Count == 0) return "";
+        var shown = Math.Min(named, all.Count);
+        var text = ": ";
+        for (var i = 0; i < shown; i++)
+        {
+            text += all[i].Text;
+            var more = i + 1 < shown;
+            // Neighbours on the same side share one suffix, after the last of them. A change of
+            // side is marked with a semicolon, so that a problem with no side is not read as
+            // accusing the next one's.
+            if (more && all[i + 1].Side == all[i].Side)
+                text += ", ";
+            else
+                text += all[i].Side + (more ? "; " : "");
+        }
+        // The count needs no words, hence no text key.
+        return all.Count > shown ? $"{text} (+{all.Count - shown})" : text;
+    }
 
     /// <summary>
     /// An unknown side adds nothing, not a placeholder.
@@ -472,7 +512,8 @@
     }
 
     /// <summary>One diagnose-history row: its time, the verdict and, when not ok,
-    /// the first problem.</summary>
+    /// the first problem with a count of the others, see
+    /// <see cref="RunProblemsNamed"/>.</summary>
     public static PbxDeviceLine RunLine(PbxDeviceRun run, PbxText t, TimeZoneInfo zone, DateTimeOffset now)
     {
         var (key, lvl) = run.Verdict switch
@@ -485,8 +526,9 @@
         // A run time that is missing or unparseable is left out, separator included.
         var when = run.At is { } at && Moment(at, zone, now) is { } m ? m + " · " : "";
         var line = when + t(key);
-        if (run.Verdict != "ok" && run.Problems.FirstOrDefault() is { } p)
-            line += ": " + ProblemText(p, t);
+        // A run lists bare codes, so its problems name no side.
+        if (run.Verdict != "ok")
+            line += ProblemsTail(run.Problems.Select(p => (ProblemText(p, t), "")), RunProblemsNamed);
         return new PbxDeviceLine(line, lvl);
     }
 
